Linked pictures, videos and music show exactly the same icon as the real items, and the icon lookup gives the UI nothing more to go on. A view that wants to mark linked entries has to keep its own list of link types and of what each one refers to.

Let UI code ask, for any history type, whether it is a link to another type, and which type that is. A type that is not a link should answer as itself. Icon names must stay as they are today for every type, including the empty result for unknown ones.

The icon table treats Images_link, Videos_link and Music_link as ordinary keys. Each has its own entry carrying an icon name: "images.ico", "videos.ico" and IcoHelper.AudioProfileIco. The fact that these three stand for another type is recorded only in the comment above the table, which says they reuse the icon of their base type. Code cannot read that comment. All that GetIconName returns is a string, and for a link that string is by design the same as for the thing linked to, so a view has no means of marking the difference.

What is missing is therefore the relation itself, not another icon. I want it held as data: a small second table, linkToBaseType, that pairs each link type with its base type. Two public questions sit on top of it. GetBaseType returns the paired type, or the argument itself when there is no pairing, and IsLink says whether a pairing exists. This class already holds the knowledge in prose, so it is the natural place to expose it.

One alternative is to test whether the enum name ends in "_link". That is short, but it ties behaviour to spelling, and it would still leave the base type to be found by parsing a name. Another is to give link types icon files of their own. That changes what users see and needs artwork that I can't assume exists. An explicit table avoids both and fits the lookup style already used here.

Once the pairing exists, keeping the three link entries in the icon table would state the same thing twice, and the copies could drift apart when someone changes the pictures icon. So I take those entries out and let GetIconName look up GetBaseType(historyType) instead of historyType. With HistoryType.Images_link, the present lookup finds its own entry and returns "images.ico". Under the new lines GetBaseType gives HistoryType.Images, and the lookup returns that type's icon, which by the table's own comment is the same "images.ico". IsLink answers true for it, which nothing can tell a caller today.

For a type that isn't a link nothing moves. HistoryType.RegistryArtifacts has no pairing, so GetBaseType hands it back, IsLink is false and the lookup still yields IcoHelper.RegistryArtifactsIco. A value in neither table also passes through GetBaseType unchanged, misses in the icon table and falls to the existing return of string.Empty. IcoHelper passes a history type straight to GetIconName and returns the result, so its call compiles as before and keeps getting the same names.

The name DeletedFlow sits near the link entries and maps to "file_link.ico", and the comment lists Links and WebLinks with that same icon. It is tempting to count those as links too. I leave them out: they are categories in their own right with a generic link picture, and there is no base type they could sensibly be paired with. IsLink means a link to another history type, and the comment on the method should say so, because the icon name invites the wrong reading.

The pairing is followed one step only. No link points at another link, so a loop would be machinery without a use, but the rule deserves a sentence beside the new table: a base type needs its own icon entry and must not itself be a link. Breaking it would give an empty icon name, not an exception, which is easy to overlook. The three existing comments also need adjusting, since they describe one table with link entries in it and say that a value absent from that table gives an empty string, which stops being true for links.

A test should pin the three pairs by value, check that each link type and its base type give the same non-empty icon name, and check that Images_link still gives "images.ico" and Videos_link "videos.ico". It should also assert that IsLink is false for DeletedFlow and for the base types, and that an undefined enum value comes back from GetBaseType as itself with an empty icon name. Walking every HistoryType value and requiring that no base type is itself a link would guard the one-step rule.

@@ -1,8 +1,10 @@
 /*
  * Resolves the icon file name shown for a history category. A lookup table, built once when the
  * class is first used, maps each listed HistoryType to either a literal .ico file name or a name
- * taken from IcoHelper, and GetIconName only reads from it. A type missing from the table yields
- * an empty string rather than an exception, so callers must treat "" as no icon.
+ * taken from IcoHelper. A second table pairs each link type with the type it links to, and a link
+ * type takes its icon from that type. GetIconName only reads from the two tables. A type found in
+ * neither yields an empty string rather than an exception, so callers must treat "" as no icon.
+ * IsLink and GetBaseType expose the pairing, so that a view can mark links.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Helpers;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Several types share one icon: Links, DeletedFlow, WebLinks, DeletedFileName and
-        /// NotDefined all map to "file_link.ico", and the Images_link, Videos_link and Music_link
-        /// entries reuse the icon of their base type. A key listed twice here would make the
+        /// NotDefined all map to "file_link.ico". Images_link, Videos_link and Music_link have no
+        /// entry here: they are listed in linkToBaseType and reuse the icon of their base type.
+        /// A key listed twice here would make the
         /// collection initializer's Add throw when the class is first initialized, so each
         /// HistoryType may appear once only.
         /// </summary>
@@ -34,9 +37,6 @@
             { HistoryType.DeletedFlow, "file_link.ico"},
             { HistoryType.System_LogFile, IcoHelper.SystemEventLogIco},
             { HistoryType.MobileBackup, IcoHelper.MobileDeviceBackupsIco},
-            { HistoryType.Images_link, "images.ico"},
-            { HistoryType.Videos_link, "videos.ico"},
-            { HistoryType.Music_link, IcoHelper.AudioProfileIco},
             { HistoryType.Storage, IcoHelper.MobileDeviceBackupsIco},
             { HistoryType.AppFiles, "application.ico"},
             { HistoryType.WinPrefetch, IcoHelper.TimelineIco},
@@ -59,12 +59,35 @@
             { HistoryType.RegistryArtifacts, IcoHelper.RegistryArtifactsIco}
         };
         /// <summary>
+        /// Pairs each link type with the type it links to. The pairing is followed one step only,
+        /// so a base type needs its own entry in historyTypeToIconName and must not be a link.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<HistoryType, HistoryType> linkToBaseType = new Dictionary<HistoryType, HistoryType>
+        {
+            { HistoryType.Images_link, HistoryType.Images},
+            { HistoryType.Videos_link, HistoryType.Videos},
+            { HistoryType.Music_link, HistoryType.Music}
+        };
+        /// <summary>
+        /// Returns the type that a link type links to, or the given type itself if it is no link.
+        /// </summary>
+        public static HistoryType GetBaseType(HistoryType historyType) {
+            return linkToBaseType.TryGetValue(historyType, out var baseType) ? baseType : historyType;
+        }
+        /// <summary>
+        /// True only for a link to another history type, such as Images_link. Types that merely
+        /// show "file_link.ico", such as Links or DeletedFlow, are not links in this sense.
+        /// </summary>
+        public static bool IsLink(HistoryType historyType) {
+            return linkToBaseType.ContainsKey(historyType);
+        }
+        /// <summary>
         /// TryGetValue avoids a KeyNotFoundException for an unlisted type. For example,
-        /// HistoryType.Mail returns IcoHelper.MailIco, while an enum value absent from the table
-        /// returns string.Empty.
+        /// HistoryType.Mail returns IcoHelper.MailIco and HistoryType.Images_link returns the icon
+        /// of HistoryType.Images, while an enum value absent from both tables returns string.Empty.
         /// </summary>
         public static string GetIconName(HistoryType historyType) {
-            if (historyTypeToIconName.TryGetValue(historyType, out var iconName)) {
+            if (historyTypeToIconName.TryGetValue(GetBaseType(historyType), out var iconName)) {
                 return iconName;
             }
             return string.Empty;
